The device interface class table is only a flat list of Guid constants. Code that receives a Guid from device enumeration or a notification cannot ask whether it is one of the listed classes, or which one it is, without writing its own comparison chain against every constant. Going the other way, from a class name read from configuration or a command line to its Guid, is also impossible. I want the class to answer these questions itself, case-insensitively for names, with one predictable name for Guids that appear under two names. This keeps diagnostics and device filters readable and in step with the table.

Today the class is a bag of public static readonly Guid fields and nothing else. It is the program's single source of truth for which device interface classes it knows. The class remarks even draw the line between supported and unsupported Guids: an unsupported one is passed back unchanged from GetDeviceInfoDetails. Yet the class gives no way to test that distinction. A caller holding a Guid that came back from the system has to compare it against each of the forty-five constants by hand to find out whether it is known, and again to print a readable label for it.

The reverse direction is missing too. If a user writes "GUID_DEVINTERFACE_HID" in a settings file, nothing maps that text to the Guid 4D1E55B2-F16F-11CF-88CB-001111000030. Each caller would need its own switch statement. Every such switch drifts out of date the moment a constant is added here. The lookup belongs next to the table, because only the table knows its full contents.

I considered writing an explicit table of name and Guid pairs by hand. It would be deterministic and free of reflection, but it repeats every constant a second time, and a maintainer who adds a field and forgets the table gets a silent gap. Instead I build the lookup by reflecting over the class's own public static fields. I keep those whose FieldType is Guid and which are IsInitOnly. New constants join the lookup automatically, and the private lookup fields never qualify, because they are neither public nor Guids.

One subtlety decides where the code goes. Static field initializers run in textual order. If the lookup fields sat at the top of the class, BuildEntries would run before any Guid field had been assigned, and every value it read back through GetValue would be Guid.Empty. So the three lookup fields must come after the last constant, GUID_61883_CLASS. Reading the fields through reflection while the type initializer is still running is fine on the same thread, because the earlier fields already hold their values by then. A maintainer could easily break this by adding a constant below the lookup block, so I leave a short comment at the top of the class body to warn about it.

Duplicates are the second subtlety, and the file already has one. GUID_DEVINTERFACE_VOLUME and GUID_IO_VOLUME_DEVICE_INTERFACE are both 53F5630D-B6BF-11D0-94F2-00A0C91EFB8B. A Guid-to-name dictionary can hold only one name per key. I want the choice to be stable rather than left to whatever order GetFields happens to return, which reflection does not promise. I sort the fields by MetadataToken, which follows declaration order, and let the first declared name win. GUID_DEVINTERFACE_VOLUME is declared first, so it is the name reported for that Guid. The name-to-Guid direction keeps both names, so either spelling resolves. I document the alias on both fields so the doc comments stay true.

The public surface is small. IsSupported(Guid) answers the question the class remarks already raise. GetName(Guid) returns the constant's name. For an unknown Guid it returns the Guid's own string form, the same spirit as the existing remark that an unsupported Guid is handed back as is, so a caller can print the result without a null check. TryGetGuid(string, out Guid) resolves a name case-insensitively through StringComparer.OrdinalIgnoreCase, because names typed by people rarely match the upper-case constant exactly. GetAll() exposes the entries in declaration order as a read-only list, for building menus or dumping the table.

For TryGetGuid, a null or empty name simply returns false with Guid.Empty. A Dictionary lookup with a null key would otherwise throw ArgumentNullException. A name that is not in the table is the normal negative case here, not an error, so false is the honest answer. Surrounding whitespace is not trimmed. That is the caller's concern, and trimming silently would hide input mistakes.

Some concrete values show the difference. Take new Guid("53F5630D-B6BF-11D0-94F2-00A0C91EFB8B"). Today the only way to label it is a hand comparison. With the lookup, GetName returns "GUID_DEVINTERFACE_VOLUME" and IsSupported returns true. Take Guid.Empty: IsSupported returns false and GetName returns "00000000-0000-0000-0000-000000000000". TryGetGuid("guid_devinterface_hid", out g) returns true with g equal to 4d1e55b2-f16f-11cf-88cb-001111000030. TryGetGuid("GUID_IO_VOLUME_DEVICE_INTERFACE", out g) returns true with the shared volume Guid.

GetAll returns Entries.AsReadOnly() typed as IList of KeyValuePair of string and Guid. Callers cannot add to or reorder the shared list. Typing the result as the interface means the file needs only System.Collections.Generic and System.Reflection as new imports, not System.Collections.ObjectModel. The list holds KeyValuePair values rather than a new type, because a dedicated entry type would be more public surface than this needs.

Nothing existing changes meaning. Every field keeps its name, type and value. The class stays a public, non-static class, so any code that instantiates it or refers to the fields still compiles and sees the same Guids. The class-level remarks gain a paragraph describing the lookup. The existing sentence about GetDeviceInfoDetails stays as it is.

Performance is not a concern. The reflection runs once, inside the type initializer, the first time any member of the class is touched. That includes a plain read of one of the constants, which now also pays for building three small collections over forty-five entries. That cost is negligible and happens once per process. After that, every lookup is a dictionary hit. The dictionaries are never written to after construction, so concurrent readers are safe.

Tests should pin down several things. Every public Guid field appears in GetAll, in declaration order: GUID_DEVINTERFACE_SYSTEM first and GUID_61883_CLASS last. GetName for the volume Guid returns GUID_DEVINTERFACE_VOLUME and not the alias. Both volume names resolve through TryGetGuid to the same value. Name lookup ignores case. Null, empty and unknown names return false with Guid.Empty. GetName of Guid.Empty returns its string form. No entry in GetAll holds Guid.Empty. That last check would catch the lookup block being moved above the constants, or a constant being declared after it.

One more point is worth a test. IsSupported must agree with GetName: for every Guid where IsSupported is true, GetName must return a name that TryGetGuid maps back to a Guid equal to the input. That round trip holds for the aliased volume Guid as well, because the name chosen for it resolves back to the same value.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace DeviceManagement
 {
@@ -11,6 +13,12 @@
     /// <para>If you supply a Guid that is not supported, that Guid will be 
     /// returned from the <see cref="E:DeviceManagement.DeviceInfoSet.GetDeviceInfoDetails"/>
     /// method.</para>
+    /// <para>Use <see cref="M:DeviceManagement.DeviceInterfacesClasses.IsSupported(System.Guid)"/>
+    /// to find out whether a Guid is listed here,
+    /// <see cref="M:DeviceManagement.DeviceInterfacesClasses.GetName(System.Guid)"/> to get the
+    /// name of the field that defines it, and
+    /// <see cref="M:DeviceManagement.DeviceInterfacesClasses.TryGetGuid(System.String,System.Guid@)"/>
+    /// to resolve a field name (case-insensitive) back to its Guid.</para>
     /// </remarks>
     /// <seealso href="http://msdn.microsoft.com/en-us/library/windows/hardware/ff569730.aspx">SetupDiClassGuidsFromName</seealso>
     /// <seealso href="http://msdn.microsoft.com/en-us/library/windows/hardware/ff565851.aspx">Setup Device Classes</seealso>
@@ -18,6 +26,10 @@
     /// <seealso href="http://msdn.microsoft.com/en-US/aa363196.aspx">Appendix: Device Class Information</seealso>
     public class DeviceInterfacesClasses
     {
+        // The lookup fields at the end of this class are built from the Guid fields
+        // declared above them. Static fields initialize in textual order, so every new
+        // Guid field must be declared before the lookup fields.
+
         /// <summary>
         /// Device interface class for the system bus.
         /// </summary>
@@ -42,6 +54,9 @@
         /// enabled and the file system is responsible for enabling its
         /// child interface, GUID_DEVINTERFACE_VOLUME.
         /// </para>
+        /// <para>
+        /// GUID_IO_VOLUME_DEVICE_INTERFACE has the same value; name lookups report this field's name.
+        /// </para>
         /// </summary>
         public static readonly Guid GUID_DEVINTERFACE_VOLUME = new Guid("53F5630D-B6BF-11D0-94F2-00A0C91EFB8B");
 
@@ -53,6 +68,9 @@
 
         /// <summary>
         /// Device interface GUID value that is automatically set by the system.
+        /// <para>
+        /// This is an alias of GUID_DEVINTERFACE_VOLUME; name lookups for this value report that name.
+        /// </para>
         /// </summary>
         public static readonly Guid GUID_IO_VOLUME_DEVICE_INTERFACE = new Guid("53F5630D-B6BF-11D0-94F2-00A0C91EFB8B");
 
@@ -293,5 +311,104 @@
         /// Device interface class for TL1394 devices.
         /// </summary>
         public static readonly Guid GUID_61883_CLASS = new Guid("7EBEFBC0-3200-11d2-B4C2-00A0C9697D07");
+
+        private static readonly List<KeyValuePair<string, Guid>> Entries = BuildEntries();
+
+        private static readonly Dictionary<Guid, string> NamesByGuid = BuildNamesByGuid(Entries);
+
+        private static readonly Dictionary<string, Guid> GuidsByName = BuildGuidsByName(Entries);
+
+        /// <summary>
+        /// Determines whether the specified Guid is one of the device interface classes listed in this class.
+        /// </summary>
+        /// <param name="interfaceClassGuid">The Guid to look for.</param>
+        /// <returns><c>true</c> if the Guid is listed; otherwise, <c>false</c>.</returns>
+        public static bool IsSupported(Guid interfaceClassGuid)
+        {
+            return NamesByGuid.ContainsKey(interfaceClassGuid);
+        }
+
+        /// <summary>
+        /// Gets the name of the field that defines the specified Guid.
+        /// <para>
+        /// When several fields share a value, the name of the first declared field is returned.
+        /// If the Guid is not listed, its string representation is returned.
+        /// </para>
+        /// </summary>
+        /// <param name="interfaceClassGuid">The Guid to look up.</param>
+        /// <returns>The field name, or the Guid as a string if it is not listed.</returns>
+        public static string GetName(Guid interfaceClassGuid)
+        {
+            string name;
+            if (NamesByGuid.TryGetValue(interfaceClassGuid, out name))
+            {
+                return name;
+            }
+            return interfaceClassGuid.ToString();
+        }
+
+        /// <summary>
+        /// Resolves a field name, such as <c>GUID_DEVINTERFACE_HID</c>, to its Guid.
+        /// The comparison ignores case.
+        /// </summary>
+        /// <param name="name">The field name to resolve.</param>
+        /// <param name="interfaceClassGuid">The Guid of the field, or <see cref="Guid.Empty"/> if the name is not listed.</param>
+        /// <returns><c>true</c> if the name is listed; otherwise, <c>false</c>.</returns>
+        public static bool TryGetGuid(string name, out Guid interfaceClassGuid)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                interfaceClassGuid = Guid.Empty;
+                return false;
+            }
+            return GuidsByName.TryGetValue(name, out interfaceClassGuid);
+        }
+
+        /// <summary>
+        /// Gets every listed device interface class as name and Guid pairs, in declaration order.
+        /// </summary>
+        /// <returns>A read-only list of the listed device interface classes.</returns>
+        public static IList<KeyValuePair<string, Guid>> GetAll()
+        {
+            return Entries.AsReadOnly();
+        }
+
+        private static List<KeyValuePair<string, Guid>> BuildEntries()
+        {
+            FieldInfo[] fields = typeof(DeviceInterfacesClasses).GetFields(BindingFlags.Public | BindingFlags.Static);
+            Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+            List<KeyValuePair<string, Guid>> entries = new List<KeyValuePair<string, Guid>>();
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType == typeof(Guid) && field.IsInitOnly)
+                {
+                    entries.Add(new KeyValuePair<string, Guid>(field.Name, (Guid)field.GetValue(null)));
+                }
+            }
+            return entries;
+        }
+
+        private static Dictionary<Guid, string> BuildNamesByGuid(List<KeyValuePair<string, Guid>> entries)
+        {
+            Dictionary<Guid, string> names = new Dictionary<Guid, string>();
+            foreach (KeyValuePair<string, Guid> entry in entries)
+            {
+                if (!names.ContainsKey(entry.Value))
+                {
+                    names.Add(entry.Value, entry.Key);
+                }
+            }
+            return names;
+        }
+
+        private static Dictionary<string, Guid> BuildGuidsByName(List<KeyValuePair<string, Guid>> entries)
+        {
+            Dictionary<string, Guid> guids = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, Guid> entry in entries)
+            {
+                guids[entry.Key] = entry.Value;
+            }
+            return guids;
+        }
     }
 }
